The opponent keeps the same pace between swipes whether or not special mode is running, even though it is told about the mode. Make it swipe somewhat more eagerly during special mode, so that phase feels more contested. Its pace outside special mode must not change.

MultiplayerLogic passes specialMode into Decide on every call, but the condition that lets the opponent act never consults it. It compares checkCount - m_nLastDecision with 11 - m_nSpeed + birthLuckSeed, so only speed and luck set the pace. A special phase therefore runs at the same tempo as ordinary play, and the player gets no extra pressure from the bot when the mode is on.

I want to shorten the wait itself. Raising m_nSpeed for the duration would blur a configured attribute with a temporary state, and raising the ratio computed just after the condition would affect what happens once the wait is over, not how often the bot tries. So I name the wait swipeGap, keep its formula as it is, and take SPECIAL_MODE_HURRY, which is 2, off it when specialMode is true. With speed 5 and birthLuckSeed 0 the gap is 6 today, so the bot may act once 7 checks have passed. Outside special mode that stays so; inside it the gap becomes 4 and 5 checks are enough.

Fast opponents need care. With speed 10 and birthLuckSeed 0 the gap is 1, and a plain subtraction would give -1, which is satisfied even with no check elapsed, so the bot could act repeatedly within one check. Flooring the result at 0 still requires one full check. Speed 12 with the same luck already yields -1, and flooring that at 0 would make special mode slower than normal play. For that reason the reduction applies only while the gap is above 0, and a gap at or below 0 keeps its present value in both modes.

The gap is worked out on each call, so the shorter wait takes effect as soon as the mode starts and ends with it. More attempts probably also mean more chances for the bot to blunder, which seems fair. The existing tests pass false for the mode and should see no difference. A new test should compare the number of attempts over a long run in both modes for a middling speed, and check that an opponent whose gap is small but positive never swipes twice in one check while special mode is on.

@@ -5,6 +5,11 @@
 /// expects their sum to stay around 20 or below.
 /// </summary>
 public class MultiplayerOpponent {
+    #region Tuning Constants
+    // How many checks the opponent takes off its wait between swipes while special mode is on.
+    private const int SPECIAL_MODE_HURRY = 2;
+    #endregion
+
     #region Control Variables
     private int m_nAccuracy = 0;
     private int m_nSpeed = 0;
@@ -54,7 +59,16 @@
 
         // The gap between swipes shrinks as speed rises; e.g. speed 5 with luck 0 needs more than
         // 6 checks, each check being time/60.
-        if(checkCount - m_nLastDecision > (11 - (m_nSpeed) + birthLuckSeed)) {
+        int swipeGap = 11 - (m_nSpeed) + birthLuckSeed;
+
+        // Special mode makes the opponent hurry. The gap stops at 0 so that hurrying alone never
+        // allows two swipes in one check; a gap already at 0 or below is left as it is, because
+        // raising it would slow the opponent down.
+        if(specialMode && swipeGap > 0) {
+            swipeGap = Mathf.Max(0, swipeGap - SPECIAL_MODE_HURRY);
+        }
+
+        if(checkCount - m_nLastDecision > swipeGap) {
             // Adding 4 raises the ratio when few circles are correct; e.g. 2 correct of 6 gives
             // 1.0, times accuracy.
             float ratio = (4f + correctCircles) / totalCircles;
